While a player is selected but nothing is targeted, the interaction arrow does not react to the pointer at all. It only stretches once a target locks in. Aiming a move or a pass therefore gives no visual feedback until the pointer happens to land on a target. When the pointer briefly leaves the field, the locked position also snaps to the world origin.

Wanted: with a selection and no target, the arrow follows the pointer on the field. Clearing a target hands the arrow back to the pointer. Leaving the field keeps the last good point instead of jumping to zero. Very short arrows are hidden.

Today `Update` does two things while a selection exists. It overwrites `_lockedPosition` with the result of `FetchInput`, and it draws the arrow only if `_currentTarget` is set. With no target nothing is drawn, so the arrow keeps whatever pose it last had. That is either the spot 100 units up, where `DisableArrow` parks it, or wherever the pool left it after the constructor's `ShowNone`. `GhostUpdate` and `EnableArrow` have empty bodies. The class looks like it was meant to draw a pointer-following "ghost" arrow and never got it.

The second weakness is in `FetchInput`. A missed raycast returns `Vector3.zero`, and `Update` stores that straight into `_lockedPosition`. Take a selected player at (4, 0, 4) and a pointer that slides off the "Field" layer for one frame. `lockedPosition` becomes (0, 0, 0), and anything reading it at that moment gets the world origin as the aimed point. `GameSession` reads `lockedPosition` and returns it, so a released drag that ends just off the field resolves to the origin. `FetchInput` also calls `Camera.main.ScreenPointToRay` twice and throws the first result away.

My plan has three parts. First, the pointer query reports whether it hit. Second, `Update` only refreshes `_lockedPosition` on a hit. Third, `GhostUpdate` stretches the arrow from the selection to that point whenever no target is locked. `lockedPosition` then becomes "the last field point under the pointer during this selection". That is the same value as before on every frame the ray hits, and it stays put on frames it misses.

I keep `FetchInput` itself with its current contract, zero on a miss. `currentPosition` is built on it, and `GameSession` uses `currentPosition` to find the closest player, so that result must not change. The raycast moves into a private `TryFetchInput` with an out parameter and a bool. `FetchInput` becomes a thin wrapper that returns the out value, which is `Vector3.zero` on a miss, as today. The duplicate `ScreenPointToRay` call goes away in the move. I considered using `Vector3.zero` itself as the "no hit" marker instead of a bool. I rejected it: the origin is a perfectly valid field point, and the centre of the pitch may well be exactly there.

Remembering whether the current selection has seen a hit needs a `_hasLockedPosition` flag. `Select` resets both the flag and `_lockedPosition` to zero. Without the reset, a new selection whose pointer starts off the field would aim at the previous selection's point. Resetting to zero keeps the old meaning of "never hit means origin". One thing differs from before. Between `Select` and the first `Update`, `lockedPosition` now reads zero rather than the stale value from the previous selection. I think that is the more honest answer. `Deselect` clears the flag but keeps the value, because `GameSession` probably reads `lockedPosition` around the moment it deselects, and that read must still see the last aimed point.

`GhostUpdate` keeps its public signature and takes the arrow's origin. It does nothing if a target is locked, because the target always wins. It hides the arrow if there has been no hit yet in this selection. Otherwise it draws from `pFrom` to `_lockedPosition`. `Update` calls it in the branch where `_currentTarget` is null. The target branch is unchanged.

Drawing to the pointer brings an edge case the target path rarely meets. The pointer sits right on the selected player, so `pFrom` and `pTo` nearly coincide. `LookAt` has no meaningful direction there, and the z scale collapses towards zero, giving a flat, randomly oriented sliver. So `DrawArrow` now computes the length in grid units first. If it falls below a small `MIN_ARROW_LENGTH` of a tenth of a grid step, the arrow is hidden through `DisableArrow` rather than drawn. The same rule applies to target arrows, which is fine: a target on top of the selection has no arrow worth showing. The existing comment about scale in grid units stays true, and I keep it next to the scale line.

`EnableArrow` gets a body as well. `Target` calls it right after a new target is set. At the moment that only takes effect on the next `Update`, so for one frame the arrow can still show the ghost pose while the target is already locked. Now `EnableArrow` draws from the selection to the target immediately when both exist. It must not be called from `DrawArrow`, or the two would recurse. `DrawArrow` handles its own hiding, so that call is not needed.

In `Target`, the null-target branch currently calls `DisableArrow`, which matches the doc comment "A null target hides the arrow". With the ghost in place, that is wrong while something is still selected: the arrow should go back to following the pointer, not disappear until the next frame. The branch now calls `GhostUpdate(selection.position)` when a selection exists and still calls `DisableArrow` when it does not. The doc comment changes to say this. The class summary also changes, since the arrow no longer only runs between a selection and a target.

I leave the rest of `Target` alone. That includes the early return for the same item and the order of unlocking the old target before locking the new one. That ordering is documented and callers may depend on it. `SetType`, `Destroy`, `DisableArrow`'s park-100-units-up trick and the `currentTarget` property also stay as they are.

An example, with the selection at (0, 0, 0), no target and `gridDistance` written as g. With the pointer hitting the field at (3g, 0, 0), the current code stores (3g, 0, 0) in `lockedPosition` and draws nothing. The new code stores the same point, places the arrow at the origin, turns it towards +x and sets its z scale to 3. If the pointer then leaves the field, the current code stores (0, 0, 0). The new code keeps (3g, 0, 0) and leaves the arrow where it was. If the pointer hits at (0.05g, 0, 0), the length is 0.05, below the 0.1 threshold, so the arrow is parked out of sight instead of drawn as a sliver.

Another case is a target at (2g, 0, 0) locked while the selection sits at the origin. `Target` now draws a length-2 arrow at once instead of waiting for `Update`. If `Target(null)` follows, the target is unlocked and the arrow snaps back to the last pointer point, or hides if the pointer has not touched the field since `Select`.

Tests should pin down several things. `currentPosition` still returns zero on a miss. `lockedPosition` survives a miss after a hit within one selection and is zero after a fresh `Select` with no hit yet. A null target with an active selection leaves the arrow drawn rather than parked. Lengths just under and just over `MIN_ARROW_LENGTH` hide and show the arrow respectively. The existing callers compile unchanged: `new GameInteraction()`, `Select`, `Deselect`, `currentPosition` and `lockedPosition` keep their signatures.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tracks the selected and targeted interactables and stretches a pooled arrow between them.
+/// While something is selected but nothing is targeted, the arrow follows the pointer on the field.
 /// </summary>
 public class GameInteraction
 {
@@ -12,8 +13,13 @@
 	private InteractionArrow _arrow;
 	private InteractionArrowPool _arrowPool;
 
+	// Arrows shorter than this, in grid units, are hidden instead of drawn.
+	private const float MIN_ARROW_LENGTH = 0.1f;
+
 	private IInteractable _currentTarget;
 	private Vector3 _lockedPosition;
+	// True once the pointer has hit the field during the current selection.
+	private bool _hasLockedPosition;
 
 	/// <summary>
 	/// Creates the arrow pool on first use. Starts with the arrow showing nothing.
@@ -64,28 +70,53 @@
 
     public void Update ()
     {
-		if(selection != null)
-		{
-			// lockedPosition is refreshed only while something is selected.
-			_lockedPosition = FetchInput(Input.mousePosition);
-			if(_currentTarget != null)
-			{
-				DrawArrow(selection.position, _currentTarget.position);
-			}
+		if(selection == null)
+		{
+			return;
+		}
+
+		// lockedPosition is refreshed only while something is selected, and only when the
+		// pointer is over the field; a miss keeps the last point that was hit.
+		Vector3 lPoint;
+		if(TryFetchInput(Input.mousePosition, out lPoint))
+		{
+			_lockedPosition = lPoint;
+			_hasLockedPosition = true;
+		}
+
+		if(_currentTarget != null)
+		{
+			DrawArrow(selection.position, _currentTarget.position);
+		}
+		else
+		{
+			GhostUpdate(selection.position);
 		}
     }
 
 
     void DrawArrow (Vector3 pFrom, Vector3 pTo)
     {
+        float lLength = Vector3.Distance(pTo, pFrom) / GameSettings.gridDistance;
+        if(lLength < MIN_ARROW_LENGTH)
+        {
+            // LookAt has no direction for (nearly) coincident points; hide instead of drawing a sliver.
+            DisableArrow();
+            return;
+        }
         _arrow.transform.position = pFrom;
         _arrow.transform.LookAt(pTo);
         // The z scale is distance in grid units. Targets 2 × gridDistance apart give length 2.
-        _arrow.transform.localScale = new Vector3(1, 1, (Vector3.Distance(pTo, pFrom) / GameSettings.gridDistance));
+        _arrow.transform.localScale = new Vector3(1, 1, lLength);
     }
 
     void EnableArrow ()
     {
+        // Draw at once instead of waiting for the next Update, so no stale pose is shown.
+        if(selection != null && _currentTarget != null)
+        {
+            DrawArrow(selection.position, _currentTarget.position);
+        }
     }
 
     void DisableArrow ()
@@ -94,8 +125,22 @@
         _arrow.transform.position = Vector3.up * 100;
     }
 
+	/// <summary>
+	/// Stretches the arrow from pFrom to the last field point under the pointer while nothing is
+	/// targeted. Hides the arrow if the pointer has not hit the field during this selection.
+	/// </summary>
 	public void GhostUpdate (Vector3 pFrom)
 	{
+		if(_currentTarget != null)
+		{
+			return;
+		}
+		if(!_hasLockedPosition)
+		{
+			DisableArrow();
+			return;
+		}
+		DrawArrow(pFrom, _lockedPosition);
     }
 
 
@@ -103,11 +148,15 @@
     public void Select (IInteractable pItem)
     {
         selection = pItem;
+        // A fresh selection starts without a pointer point of its own.
+        _lockedPosition = Vector3.zero;
+        _hasLockedPosition = false;
     }
 
     /// <summary>
     /// Returns early for the same target, so Lock is not re-sent. The old target is unlocked before
-    /// the new one is locked. A null target hides the arrow.
+    /// the new one is locked. A null target hands the arrow back to the pointer while something is
+    /// selected, and hides it otherwise.
     /// </summary>
     public void Target (IInteractable pItem)
     {
@@ -133,6 +182,10 @@
 
             _currentTarget.Lock(true);
         }
+        else if(selection != null)
+        {
+            GhostUpdate(selection.position);
+        }
         else
         {
             DisableArrow();
@@ -143,6 +196,8 @@
 	public void Deselect()
 	{
 		selection = null;
+		// The last aimed point stays readable through lockedPosition.
+		_hasLockedPosition = false;
         DisableArrow();
 	}
 
@@ -164,16 +219,24 @@
     /// </summary>
     private Vector3 FetchInput (Vector3 pPosition)
     {
-        Camera.main.ScreenPointToRay (pPosition);
+        Vector3 lPoint;
+        TryFetchInput(pPosition, out lPoint);
+        return lPoint;
+    }
+
+    /// <summary>
+    /// Same raycast as FetchInput, but reports whether the field was hit. pPoint is Vector3.zero on a miss.
+    /// </summary>
+    private bool TryFetchInput (Vector3 pPosition, out Vector3 pPoint)
+    {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(pPosition);
         if(Physics.Raycast (ray, out hit, 100, 1 << LayerMask.NameToLayer ("Field")))
         {
-            return hit.point;
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+            pPoint = hit.point;
+            return true;
+        }
+        pPoint = Vector3.zero;
+        return false;
     }
 }
